The dispose test checks the native release count only for Binning. For Gpio, DataBuffer, DeviceRevision, Eeprom, IrradCalibrate and Lamp it checks just that getInstance returns a different object afterwards. A controller whose Dispose never frees its native interface, or frees it on every call, would still pass.

Nothing checks Advanced after a dispose either. If it cached the controllers it hands out, it could keep returning a released one.

Both gaps should be closed: each listed controller must show exactly one release in the native log, and Advanced must hand out the new shared instance after a dispose.

The first test confirms that each of the 26 `...Controller` getters on `Advanced` returns the same object as its type's static `getInstance`, at one moment. The second test turns on `OCEANDIRECT_LOG`, creates `Binning` and captures the value logged after `CreateBinningApi -> `. It disposes the controller twice and counts the `OceanDirect: delete <api> (1)` lines. For the six other types in the loop, it only disposes twice and asserts `NotSame` against a new `getInstance` result. The header comment says disposing must release the native interface once, but for those six types nothing checks that.

The loop was probably left weaker because those controllers may already exist when the log is switched on. The first test, or any other caller, can create them through `Advanced`. Their creation entry then never reaches the log, so there is no interface value to match. I fix that inside the loop. I first dispose whatever shared instance exists, then call `getInstance` again. That call must create a new controller while the log is on, and its creation entry is written. The loop then reads that entry, disposes the controller twice and counts the delete lines.

This relies on the other controllers logging creation the same way Binning does, with `Create` plus the type name plus `Api -> `. That gives `CreateGpioApi`, `CreateDataBufferApi` and so on. This is probably the convention, since the Binning pattern is built that way, but it still needs checking against the native layer. If one type logs under another name, the helper reports that no creation of that type was logged. The test then fails with a clear message and does not pass quietly on an empty value.

The pre-dispose adds one complication. The first instance is released, then a new one is created, and the native allocator may hand back the same address. The log would then hold a delete for that value from the pre-dispose as well as the one under test, and a whole-log count would be 2 for a correct controller. So the new helper finds the latest creation entry for the name with `Array.FindLastIndex`. A second helper counts the matching delete lines only after that index. The `Binning` block keeps its whole-log count unchanged. Its log starts empty and Binning is created only there, so that check stays as strict as it is.

Compare Gpio under both versions. Today, if its Dispose never calls the native delete but does clear the shared instance, the loop passes, because `NotSame` holds. With the new lines, the log has a `CreateGpioApi -> v` entry followed by no `OceanDirect: delete v (1)` line, so the count is 0 and `Assert.Equal(1, ...)` fails. If Dispose deletes on each call, the count after the entry is 2 and that fails too. A correct controller gives exactly 1 and passes, and the `NotSame` check still runs after it.

The second gap is `Advanced`. The first test pins sameness before any dispose. If `Advanced` kept its own fields and filled them once, it would pass that test and still hand out released controllers afterwards. A new fact walks the same 26 getters. For each one it takes the controller from `Advanced`, asserts it is `IDisposable` and disposes it. Then it asks `Advanced` again and asserts that the answer is not the released object and is the same as the type's current `getInstance`. I use `Assert.IsAssignableFrom<IDisposable>` rather than a silent skip. The header says every controller can be disposed, and skipping non-disposable ones would let a type slip past unchecked.

This new test disposes shared instances that the first test also reads. xUnit runs facts of one class one after another. Whichever order they run in, the first test only compares `Advanced` with `getInstance` at that moment, so a new instance satisfies it as well as the original does. The new test leaves new controllers behind, and the dispose test's pre-dispose step copes with those too.

The loop now fetches the `getInstance` `MethodInfo` once per type instead of looking it up twice, since it is called three times. The header comment gains the `Advanced` rule so that it describes everything the class now checks. The loop's existing comment is replaced by one that explains why the earlier instance is released first.

Nothing outside the test project changes. The helpers are private and static, and they use only `File`, `Regex`, `Array`, LINQ and `Assert`, which the file already imports. The expected delete line text is the same literal the Binning check already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks the OceanDirect wrapper's shared controllers. Advanced and each controller it returns
  * must be the same objects as their static getInstance results. Disposing a controller must
- * release its native interface once and stop it being the shared instance.
+ * release its native interface once and stop it being the shared instance, and Advanced must
+ * then hand out the new shared instance rather than the released one.
  */
 using System;
 using System.IO;
@@ -35,6 +36,22 @@
         }
 
         [Fact]
+        public void AdvancedHandsOutTheNewInstanceAfterDispose()
+        {
+            Advanced advanced = Advanced.getInstance();
+            foreach (MethodInfo getter in typeof(Advanced).GetMethods().Where(m => m.Name.EndsWith("Controller")))
+            {
+                MethodInfo getInstance = getter.ReturnType.GetMethod("getInstance");
+                object released = getter.Invoke(advanced, null);
+                Assert.IsAssignableFrom<IDisposable>(released).Dispose();
+                // Advanced must not keep handing out the controller that was just released.
+                object current = getter.Invoke(advanced, null);
+                Assert.NotSame(released, current);
+                Assert.Same(getInstance.Invoke(null, null), current);
+            }
+        }
+
+        [Fact]
         public void DisposeReleasesTheNativeInterface()
         {
             string log = Path.GetTempFileName();
@@ -58,13 +75,19 @@
                 // Released once, and the next caller gets a new controller instead of the released one.
                 Assert.Equal(1, File.ReadAllLines(log).Count(line => line == "OceanDirect: delete " + api + " (1)"));
                 Assert.NotSame(binning, Binning.getInstance());
-                // The other controllers must follow the same dispose rule.
+                // The other controllers must follow the same dispose rule. Any instance left by an
+                // earlier test is released first, so the one checked here is created while the log
+                // is on and its creation entry can be matched by name.
                 foreach (Type type in new[] { typeof(Gpio), typeof(DataBuffer), typeof(DeviceRevision), typeof(Eeprom), typeof(IrradCalibrate), typeof(Lamp) })
                 {
-                    var controller = (IDisposable)type.GetMethod("getInstance").Invoke(null, null);
+                    MethodInfo getInstance = type.GetMethod("getInstance");
+                    ((IDisposable)getInstance.Invoke(null, null)).Dispose();
+                    var controller = (IDisposable)getInstance.Invoke(null, null);
+                    int created = LatestCreation(log, type.Name, out string createdApi);
                     controller.Dispose();
                     controller.Dispose();
-                    Assert.NotSame(controller, type.GetMethod("getInstance").Invoke(null, null));
+                    Assert.Equal(1, DeletesAfter(log, created, createdApi));
+                    Assert.NotSame(controller, getInstance.Invoke(null, null));
                 }
             }
             finally
@@ -73,5 +96,24 @@
                 File.Delete(log);
             }
         }
+
+        // Finds the latest creation entry logged for the named controller and returns its line
+        // index, with the interface value it logged.
+        private static int LatestCreation(string log, string name, out string api)
+        {
+            string[] lines = File.ReadAllLines(log);
+            var created = new Regex("Create" + name + @"Api -> (\S+)");
+            int index = Array.FindLastIndex(lines, line => created.IsMatch(line));
+            Assert.True(index >= 0, "no creation of " + name + " was logged");
+            api = created.Match(lines[index]).Groups[1].Value;
+            return index;
+        }
+
+        // Counts the delete entries for the interface value written after the given line, so a
+        // value reused by the native layer after an earlier release is not counted twice.
+        private static int DeletesAfter(string log, int index, string api)
+        {
+            return File.ReadAllLines(log).Skip(index + 1).Count(line => line == "OceanDirect: delete " + api + " (1)");
+        }
     }
 }
